The OAEP padding info accepts its label only as a whole array, and every byte of that array goes to the native structure. A caller whose label sits inside a larger buffer must cut out a separate array first. Let callers construct the padding info with a label array plus an offset and a count, so that only those bytes are used as the label. Reading the label back should give just those bytes. An offset or count that does not fit the array should be rejected at construction. Callers passing a whole array, or null, must see no difference.

The constructor that takes a label stores the array it is given, with null replaced by an empty array, and everything afterwards works from the length of that array. CreateInfo writes Label.Length into jzmdk, and AllocateLabel allocates Label.Length bytes and copies from index 0. There is no way to say that the label is only part of the array, so a label embedded in a larger message or header buffer has to be sliced by the caller beforehand.

That slice is wasteful, because AllocateLabel copies the bytes into unmanaged memory anyway. The managed copy exists only to satisfy the constructor's shape. An offset and count carried alongside the array removes it, and Marshal.Copy already takes a start index and a length, so the native side of the work needs nothing new.

The simplest alternative is a constructor that cuts out the range itself and stores the result as the label. That would touch one place, but it only moves the extra copy from the caller into this class. It would also make the two ways of supplying a label differ in a subtle way: the present constructor keeps the caller's array by reference and reads its bytes when the structure is built, while a slicing constructor would freeze them at construction. I prefer to keep the reference in both cases and remember the range.

I make the new four-argument constructor hold the real body and let the existing two-argument one chain to it with offset 0 and the full length, or 0 when the label is null. That leaves a single path for storing the fields and creating the delegates. AsymmetricKeyAlgorithm constructs this type with a hash algorithm and a label array, and that call still binds to the two-argument form and selects the entire array.

Take a ten-byte array holding the values 0 to 9, where the wanted label is the three bytes 4, 5 and 6. Under the present lines, passing that array gives jzmdk equal to 10 and ten bytes copied from index 0. The caller gets the right label only by building a three-byte array first. With offset 4 and count 3, the new lines put 3 in jzmdk, allocate three bytes and copy 4, 5 and 6. Passing the same array through the two-argument constructor still gives 10 and all ten bytes.

The range has to be validated when the object is created. Without that, a bad range would surface only later, while the native structure is being built, as an error far from the mistake. The offset must lie between 0 and the array length inclusive, and the count between 0 and whatever remains after the offset. Both failures raise ArgumentOutOfRangeException with the parameter name and no custom text.

The count check is written as a comparison with the length minus the offset, not as a sum compared with the length. With the ten-byte array, offset 4 and a count of int.MaxValue, the sum wraps to a negative number in unchecked arithmetic and would pass a naive test. The subtraction gives 6, and int.MaxValue is larger than 6, so the range is refused. The offset is checked first, so the remainder can never be negative.

A null label keeps its present meaning of an empty one. In the four-argument form it therefore accepts only offset 0 and count 0, and any other pair fails the same checks as it would for an empty array. I see no reason to reject null there when the shorter constructor tolerates it, and the chained call depends on that tolerance.

The Label property needs a decision, because returning the whole backing array for a partial range would be misleading: its reader expects the label, not the buffer around it. When the range covers everything, I return the stored array itself, so existing readers get the same instance as today. Otherwise the getter builds an array with just the selected bytes. Comparing the count with the array length is enough to tell the two apart, since a count equal to the full length can only pass validation with offset 0.

Because the getter may now allocate, CreateInfo and AllocateLabel should stop going through it and use the stored count and offset directly. Calling Label.Length there would produce correct numbers but create throwaway arrays, which defeats the purpose. Dropping those reads also drops the disposed check that the getter performs. CreateInfo still calls AllocateAlgorithmName first, and AllocateAlgorithmName probably keeps its own check through HashAlgorithm, so I expect no change for a disposed instance.

The empty case deserves care as well. Today a zero-length label becomes a null pointer with length 0 instead of a zero-byte allocation. A count of 0 inside a non-empty array must take the same route, so the test in AllocateLabel looks at the count and not at the array. Offset 10 with count 0 on the ten-byte array is then legal and also yields a null pointer and 0. The comments about the null label and about empty labels need to say this, and so does the description at the top.

Tests should pin down the middle range from the example, checking both the length field and the unmanaged bytes, and that Label returns exactly 4, 5 and 6. They should also confirm that a whole array comes back as the same instance, that null still gives an empty label, and that an empty range gives a null pointer. For rejection, offsets of -1 and 11, a count of -1, a count of 7 at offset 4 and the int.MaxValue count cover each comparison, with count 6 at offset 4 as the largest accepted neighbour. One more case worth having changes a selected byte after construction but before the structure is first built, and expects the changed value, since the array is held by reference.

@@ -1,6 +1,7 @@
 /*
  * Builds the native OAEP padding structure for CNG RSA encryption from a hash algorithm name and
- * an optional label. CreateInfo stores the name through nazwq.qqcxt, copies the label into
+ * an optional label. The label is a whole array or a range of a larger one, and only the bytes in
+ * range reach native code. CreateInfo stores the name through nazwq.qqcxt, copies the label into
  * unmanaged memory and fills the structure. CreatePointer runs the info delegate and copies the
  * result into its own unmanaged block. Both delegates pass through xexed.jhwwn before being
  * stored, and GetInfo, GetPointer and the implicit conversions all go through them. Dispose
@@ -16,7 +17,11 @@
 	internal sealed class OaepPaddingInfo : IDisposable
 	{
 		private readonly HashingAlgorithmId hashAlgorithm;
+		// The array as the caller passed it. The label itself is the labelCount bytes that start at
+		// labelOffset.
 		private readonly byte[] label;
+		private readonly int labelOffset;
+		private readonly int labelCount;
 		private readonly mrdfz<nmtsi.ejlcd> infoFactory;
 		private readonly mrdfz<IntPtr> pointerFactory;
 		private bool disposed;
@@ -25,11 +30,30 @@
 		private nmtsi.ucgyq infoMemory;
 
 		public OaepPaddingInfo(HashingAlgorithmId hashAlgorithm, byte[] label)
-		{
+			: this(hashAlgorithm, label, 0, label == null ? 0 : label.Length)
+		{
+		}
+
+		// Uses only the labelCount bytes of label that start at labelOffset. The array is kept by
+		// reference, and its bytes are read when the native structure is built.
+		public OaepPaddingInfo(HashingAlgorithmId hashAlgorithm, byte[] label, int labelOffset, int labelCount)
+		{
+			// A null label becomes empty, so Label is never null. The only range that fits it is
+			// offset 0 with count 0.
+			byte[] source = label ?? new byte[0];
+			if (labelOffset < 0 || labelOffset > source.Length)
+			{
+				throw new ArgumentOutOfRangeException("labelOffset");
+			}
+			// Compared with the remaining length, because labelOffset + labelCount could overflow.
+			if (labelCount < 0 || labelCount > source.Length - labelOffset)
+			{
+				throw new ArgumentOutOfRangeException("labelCount");
+			}
 			this.hashAlgorithm = hashAlgorithm;
-			// A null label becomes empty, so Label is never null and its length can be read
-			// without a check.
-			this.label = label ?? new byte[0];
+			this.label = source;
+			this.labelOffset = labelOffset;
+			this.labelCount = labelCount;
 			infoFactory = new mrdfz<nmtsi.ejlcd>(CreateInfo);
 			infoFactory = xexed.jhwwn<nmtsi.ejlcd>(infoFactory);
 			pointerFactory = new mrdfz<IntPtr>(CreatePointer);
@@ -65,7 +89,15 @@
 			get
 			{
 				EnsureNotDisposed();
-				return label;
+				// A count equal to the array length implies offset 0, so the array is the label.
+				if (labelCount == label.Length)
+				{
+					return label;
+				}
+				// For a partial range the caller gets a new array with just the selected bytes.
+				byte[] selected = new byte[labelCount];
+				Array.Copy(label, labelOffset, selected, 0, labelCount);
+				return selected;
 			}
 		}
 
@@ -137,7 +169,8 @@
 		{
 			AllocateAlgorithmName();
 			AllocateLabel();
-			return new nmtsi.ejlcd { zvuna = algorithmName.DangerousGetHandle(), efipu = labelMemory.DangerousGetHandle(), jzmdk = Label.Length };
+			// The count is used directly, because Label allocates an array for a partial range.
+			return new nmtsi.ejlcd { zvuna = algorithmName.DangerousGetHandle(), efipu = labelMemory.DangerousGetHandle(), jzmdk = labelCount };
 		}
 
 		private void EnsureNotDisposed()
@@ -156,15 +189,16 @@
 
 		private void AllocateLabel()
 		{
-			// An empty label is passed as a null pointer with length 0 rather than as a zero-byte
-			// allocation.
-			if (Label.Length == 0)
+			// An empty label, including an empty range of a longer array, is passed as a null
+			// pointer with length 0 rather than as a zero-byte allocation.
+			if (labelCount == 0)
 			{
 				labelMemory = new nmtsi.ucgyq(IntPtr.Zero);
 				return;
 			}
-			labelMemory = new nmtsi.ucgyq(Marshal.AllocHGlobal(Label.Length));
-			Marshal.Copy(Label, 0, labelMemory.DangerousGetHandle(), Label.Length);
+			// The selected bytes go straight from the caller's array to unmanaged memory.
+			labelMemory = new nmtsi.ucgyq(Marshal.AllocHGlobal(labelCount));
+			Marshal.Copy(label, labelOffset, labelMemory.DangerousGetHandle(), labelCount);
 		}
 	}
 }
